When a storage request is processed while the storage device or the game name is missing, nothing happens at all: no container is opened and nobody is told. The code that made the request waits for an answer that never comes. Such a request should be reported as failed through the existing Error event, with an exception saying what was missing. A handler with no request should stay silent.

Process only calls BeginOpenContainer when the game name, the request and the device are all present. When any of them is missing, the condition is false, the lock is released and the method returns normally. The comment above the condition says so openly: nothing is opened and neither event is raised. The storage manager subscribes to both Complete and Error and then runs Process on its own thread with the first pending save request, so those two events are how it learns the outcome. A silent return leaves it with neither, and the request probably stays at the head of its queue.

The three missing values do not mean the same thing. A missing device is an ordinary situation, probably what follows when a player dismisses the device selector, and a missing name is a setup mistake. In both cases there is a real request whose owner deserves an answer. A missing request is different: there is nothing to answer for, and an Error whose arguments hold no request could trip a handler that reads it. I therefore keep the silent path for that case only and narrow the condition to it.

For the other two, I throw an InvalidOperationException inside the existing try, just before the open. The class description already promises that a failure in either step raises Error with the exception and no container, so the catch in Process is the natural route. Calling OnError directly from within the lock would be the alternative, but it would run subscribers while StorageManager.lockObjet is held and add a second reporting path. Throwing leaves the lock before the catch runs. Each missing value gets its own message, because a player without a device and a misconfigured name call for different reactions.

Take a name of "Demo", a valid request and a null device. Today the condition is false and Process returns with no event. With the new checks, the name passes, the device check throws, and Error arrives once with that request, a null container and the message that no storage device is available. With an empty name and a valid device, today is equally silent, and afterwards Error carries the message about the game name. If both are missing, the name is reported, since it is checked first. With all three present, neither check fires and BeginOpenContainer receives the same arguments as before.

The comment on the condition and the class description both have to follow the new behaviour. Tests should pin down one Error and no Complete for a null device, for a null name and for an empty name, with the original request in the arguments, and no event for a null request. What still has to be checked is the manager's Error handler: if it retries at once with the same null device, it would now loop instead of stalling.

@@ -2,8 +2,10 @@
  * Opens a storage container for one StorageRequest on a given StorageDevice without blocking the
  * caller. Process starts the asynchronous open with the request as its state. The callback ends
  * the open and raises Complete with the request and the opened container; a failure in either step
- * raises Error with the exception and no container. Both steps hold StorageManager.lockObjet, so
- * they never overlap with other code that locks that object.
+ * raises Error with the exception and no container. A request that cannot be opened because the
+ * game name or the device is missing counts as such a failure, so its owner still gets an answer.
+ * Only a missing request raises no event at all. Both steps hold StorageManager.lockObjet, so they
+ * never overlap with other code that locks that object.
  */
 using System;
 using Microsoft.Xna.Framework.Storage;
@@ -25,10 +27,21 @@
             {
                 lock (StorageManager.lockObjet)
                 {
-                    // If the name, request or device is missing, nothing is opened and neither
-                    // event is raised.
-                    if (!String.IsNullOrEmpty(GameName) && StorageRequest != null && StorageDevice != null)
+                    // Without a request there is nothing to answer for: nothing is opened and
+                    // neither event is raised.
+                    if (StorageRequest != null)
                     {
+                        // A request that cannot be opened must still be answered. The exception
+                        // goes to the catch below, which raises Error once the lock is released.
+                        if (String.IsNullOrEmpty(GameName))
+                        {
+                            throw new InvalidOperationException("The storage container cannot be opened: the game name is missing.");
+                        }
+                        if (StorageDevice == null)
+                        {
+                            throw new InvalidOperationException("The storage container cannot be opened: no storage device is available.");
+                        }
+
                         StorageDevice.BeginOpenContainer(GameName, StorageCompletedCallback, StorageRequest);
                     }
                 }
